Placing a peak by frequency rarely lands on the measured point the user means. Adding a peak at a given frequency does nothing unless the value matches a measured grid frequency exactly, so values that fall between points are silently ignored. Typing a new frequency into a user peak always rounds up to the next measured point: with points at 1000, 2000 and 3000 Hz, typing 1001 moves the peak to 2000. Both paths should place the peak on the nearest measured point, with an exact midpoint going to the lower one.

Two places in the peak list turn an arbitrary frequency into a position on the measured grid, and they use different rules. When a user edits a peak's frequency, dgv_CellValueChanged walks forward while measurement.freqPool.Frequencies[i] is below the typed value and stops at the first grid frequency that is not below it. It then pulls i back to the last level if the walk ran off the end. In effect it always rounds up. AddPeakAt uses GetIndexFromFreq, which compares doubles with plain ==, so anything not exactly on the grid gives -1 and the guard that follows adds nothing.

Both rules are awkward for the same reason. A frequency that comes from a typed value, or probably from a pointer position converted to hertz, is almost never exactly a grid value. With grid points 1000, 2000 and 3000, a typed 1001 ends up at 2000 today, although 1000 is one hertz away. AddPeakAt(1999.9999) adds nothing at all, although 2000 is clearly meant. The intended behaviour is the one the note in the file header already describes: snapping to the measured frequency grid. For a snap, the nearest point is the natural target.

I want one helper that both paths share. It scans the grid and returns the index whose frequency has the smallest absolute distance to the requested value. I considered keeping the forward walk and then comparing the found point with its left neighbour. A plain linear scan with Math.Abs is easier to read and matches the style of GetIndexFromFreq, which is also linear. The peak list is small and the call runs once per edit or click, so the cost does not matter.

The bound of the scan needs care. The current walk stops at measurement.spectrum.Count, but the clamp and the level lookup use measurement.spectrum.Levels.Count. AddPeakAt checks freqPool.Count and spectrum.Count separately. The helper scans only indices below the smaller of freqPool.Count and spectrum.Levels.Count, so the caller can always read both Frequencies[i] and Levels[i]. The helper returns -1 when that count is zero or when freq is NaN. In dgv_CellValueChanged a -1 simply leaves the frequency case without touching the row. Today an empty spectrum there would lead to index -1 and an exception. In AddPeakAt the existing guard i>=0 already rejects it.

Ties go to the lower frequency, because I only replace the best index when a distance is strictly smaller. Values outside the span snap to the first or last point. This matches what dgv_CellParsing already does, because it clamps typed values to the span before they reach dgv_CellValueChanged. For AddPeakAt this means a value below the first grid frequency now adds a peak at the first point instead of nothing.

Examples with grid 1000, 2000 and 3000. A typed 1001 gives 2000 today and will give 1000. A typed 1600 gives 2000 both ways. A typed 1500 gives 2000 today and 1000 afterwards, because the midpoint goes to the lower point. AddPeakAt(2000) adds a peak at 2000 both ways. AddPeakAt(1999.9999) adds nothing today and adds a peak at 2000 afterwards.

Everything after the index is found stays as it is. dgv_CellValueChanged still sets Frequency, Level and LevelF from index i, moves the marker through plotter.MovePeak and recomputes the deltas. AddPeakAt still builds a source 2 peak, unlocks the frequency cell, adds the marker and calls CalcDeltaLimits. I keep GetIndexFromFreq, since it is harmless and may be useful for exact lookups. The doc comments on dgv_CellValueChanged and AddPeakAt describe the old rounding and the exact-match rule, so both need rewording. The worked example inside the frequency case has to change too, because 1500 no longer gives 2000.

A test should pin down several cases on a three-point grid. Off-grid edits and additions land on the nearest point. An exact midpoint goes to the lower point. Values below or above the span land on the end points. NaN leaves the list unchanged. Exact grid values behave as before. It should also check that the marker index passed to MovePeak still belongs to the edited row.

@@ -536,9 +536,8 @@
         }
 
         /// <summary>
-        /// Runs after an edited frequency is stored: snaps it to the first grid frequency not below
-        /// the typed value, takes the spectrum level there, moves the marker and recomputes the
-        /// deltas.
+        /// Runs after an edited frequency is stored: snaps it to the nearest grid frequency, takes
+        /// the spectrum level there, moves the marker and recomputes the deltas.
         /// </summary>
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -549,16 +548,12 @@
                 switch (colName)
                 {
                     case "dataGridviewPeaks_column_Freqeuncy":
-                        int i = 0;
-                        // The search stops at the spectrum length. For example, frequencies 1000,
-                        // 2000 and 3000 with a typed 1500 stop at index 1, giving 2000.
-                        while (i < measurement.spectrum.Count && measurement.freqPool.Frequencies[i] < blPeaks[e.RowIndex].Frequency)
-                        {
-                            i++;
-                        }
-                        // A value above every grid frequency leaves i one past the end, so it is
-                        // pulled back to the last level.
-                        if (measurement.spectrum.Levels.Count <= i) i = measurement.spectrum.Levels.Count - 1;
+                        // For example, frequencies 1000, 2000 and 3000 with a typed 1400 give 1000
+                        // and a typed 1600 give 2000; an exact midpoint such as 1500 keeps the
+                        // lower 1000.
+                        int i = GetNearestIndexFromFreq(blPeaks[e.RowIndex].Frequency);
+                        // No measured points (or a NaN value) leave the row untouched.
+                        if (i < 0) break;
                         blPeaks[e.RowIndex].Frequency = measurement.freqPool.Frequencies[i];
                         blPeaks[e.RowIndex].Level = measurement.spectrum.Levels[i];
                         // LevelF is reset too, because the peak now sits on a different measured
@@ -736,14 +731,15 @@
         }
 
         /// <summary>
-        /// Adds a user peak only when freq exactly equals a grid frequency (plain == on doubles);
-        /// any other value does nothing.
+        /// Adds a user peak at the grid frequency nearest to freq, so values between measured
+        /// points or beyond either end of the span still land on a measured point; an exact
+        /// midpoint takes the lower point and NaN adds nothing.
         /// </summary>
         public void AddPeakAt(double freq)
         {
             if ((measurement.freqPool != null) && (measurement.freqPool.Count > 0) && (measurement.spectrum != null) && (measurement.spectrum.Count > 0))
             {
-                int i = GetIndexFromFreq(freq);
+                int i = GetNearestIndexFromFreq(freq);
                 if ( i>=0 && i< measurement.spectrum.Count && i < measurement.freqPool.Count)
                 {
                     blPeaks.Add(new Peak(2, measurement.freqPool.Frequencies[i], measurement.spectrum.Levels[i], measurement.spectrum.Levels[i], 0.0d, "", blPeaks.Count));
@@ -867,6 +863,28 @@
                 if (measurement.freqPool.Frequencies[i] == freq) return i;
             }
             return -1;
+        }
+        /// <summary>
+        /// Index of the grid frequency closest to freq, looking only at points that also have a
+        /// spectrum level; on a tie the lower frequency wins. Returns -1 when there are no such
+        /// points or freq is NaN.
+        /// </summary>
+        private int GetNearestIndexFromFreq(double freq)
+        {
+            int count = Math.Min(measurement.freqPool.Count, measurement.spectrum.Levels.Count);
+            if (count <= 0 || double.IsNaN(freq)) return -1;
+            int nearest = 0;
+            double bestDistance = Math.Abs(measurement.freqPool.Frequencies[0] - freq);
+            for (int i = 1; i < count; i++)
+            {
+                double distance = Math.Abs(measurement.freqPool.Frequencies[i] - freq);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
         /// <summary>
         /// Number of peaks in the list, including every source.
